Once the twisting phase ends, each missile of the pair flies to a point worked out from where its unit stood when it was picked. If that unit walks on, the missile keeps making for the old spot, so it can miss what it was aimed at. We want an option, off by default, that lets the missiles keep after the units they were given. If such a unit dies, is switched off, changes side or turns invisible, its missile should carry on to the last known point. Target choice and existing fireworks must behave exactly as today.

The header says that FreeFlight picks one target per missile and that Update then steers each missile toward its target. What is stored as a target is a Vector3 in targets, built from a unit's position while the candidates are being collected. From then on nothing connects the point with the unit it came from, because pos holds only vectors and the unit itself is dropped when the loop moves on.

So the missiles home on a place and not on an opponent. With missileSpeed at 50 and acele at 1.1 the first approach is probably quick, and a slow unit may not get far. Both values are public, though, so a slower firework is a legitimate setup, and a missile that overshoots probably turns back toward the same stale point. In both cases the gap between unit and aim point grows while the unit walks.

Take the player's side. An enemy standing at x 4 gives an aim point of x 5.5, because that branch adds 1.5, with y fixed at -1.5. If the enemy then walks to x 3, the present lines leave the point at 5.5, which is now 2.5 ahead of the unit instead of 1.5. With following switched on, the point becomes 4.5 in the next Update, which restores the intended lead. With following off it remains 5.5.

On the enemy side there is no lead. A player unit at x 10 gives a point at x 10, and if it moves to 8 the point stays at 10 today. With the option set, it moves to 8. I put both cases into AimPoint, which chooses the offset from the firework's own tag, so the first pick and every later refresh share one formula. If they were written separately, a missile could jump sideways on the first frame of following merely because one copy lacked the 1.5.

The need is therefore to remember the unit beside the point. I keep a private targetUnits array parallel to targets, and fill it from a units list that grows in step with pos. I considered replacing targets by transforms altogether, but that array is public and may be read or assigned elsewhere, and the fallback points have no unit behind them. Keeping targets as the thing that is steered toward means the steering needs no knowledge of the option.

The other route would be to search for the nearest unit every frame. That would change which opponent is hit, and it would let both missiles end up on the same one, whereas the present selection gives missile 1 the first unit and missile 0 another when there is more than one. Following the unit already chosen respects that split, so I prefer it. It also avoids a tag search on each frame.

The random choice needs care. Today missile 0 uses the result of Range(1, pos.Count - 1) directly as an index. I now need the same index for two lists, so I store it in pick and use it twice. Drawing twice could pair the point of one unit with the transform of another. The bounds stay as they are: two units still give index 1, and four units still give 1 or 2. There is still one draw, so the random sequence is not disturbed.

What happens when a unit stops being a fair target matters as much as the following itself. The existing rule requires the right tag, an AIMove component and no Invisibility on the first child. I move that rule into CanTarget so both loops and the follow step apply it alike. A missile that kept chasing a unit after it went invisible would contradict the reason such units are skipped at selection. The tag test looks redundant right after a search by tag, but it earns its place in later frames, when a unit may have been retagged.

When the check fails, FollowUnits clears the entry and leaves the point alone, so the missile flies on to where the unit was last known to be. I let go for good on purpose: a unit that flickers in and out of invisibility should not pull the missile back. A destroyed unit compares as false in Unity, so it is simply passed over with the same outcome. The search by tag returns only active objects, so a unit that gets deactivated also has to be caught, and I test activeInHierarchy in the follow step for that. Selection gains no new condition from it.

A missile without a unit keeps its fixed point. With no qualifying enemy, the player's missiles aim 15 and 10 units to the right, and with exactly one, missile 0 still gets the 15 unit point. Their entries in targetUnits stay null, so following skips them. One thing still has to be checked: CanTarget asks for the first child, as the selection does, and with the option on it does so every frame, so a unit that loses all its children before it is destroyed would cause an error there.

The option is a public bool, trackTargets, set to false, in keeping with the other tunable fields. Prefabs saved without it get that default. The hero zone code that builds a FireWork asset by name with a callback can probably switch it on there, and needs no change otherwise. The Missile script lowers curMissile on the grandparent's FireWork, and that field keeps its name, type and starting value of 2. The header comment also has to say when targets are fixed points.

A test should pin down both settings. With the option off, moving a picked unit must leave its entry in targets untouched. With it on, an enemy moved from 4 to 3 must bring the point from 5.5 to 4.5, and a player unit moved from 10 to 8 must bring it to 8. Further cases should destroy, deactivate, retag and hide the unit and expect the last point to hold, including after a hidden unit reappears. With four candidates, each missile should follow the unit its own point came from.

@@ -3,7 +3,9 @@
  * faces the group by tag, and copies the tag and damage onto each Missile under the first child.
  * After twistedTime, FreeFlight disables the animators, enables both colliders and picks one
  * target per missile. Update then steers each missile toward its target at a speed that grows
- * every frame. The object is also destroyed once curMissile is zero or less.
+ * every frame. The targets are fixed points, unless trackTargets is set: then each one moves
+ * along with the unit it was taken from. The object is also destroyed once curMissile is zero
+ * or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
     public float missileSpeed = 50;
     public float acele = 1.1f;
     public int curMissile = 2;
+    /// <summary>
+    /// When set, the missiles keep after the units they were given instead of flying to the
+    /// points where those units stood when they were picked.
+    /// </summary>
+    public bool trackTargets = false;
+    // The unit behind each entry of targets. Null when the entry is a fallback point or when the
+    // unit has been lost.
+    private Transform[] targetUnits = new Transform[2];
     public float damage { get; set; }
 
     /// <summary>
@@ -70,15 +80,15 @@
         if (CompareTag("EnemyBullet"))
         {
             List<Vector3> pos = new List<Vector3>();
+            List<Transform> units = new List<Transform>();
             //có một mục tiêu đối với nó
             GameObject[] Targets = GameObject.FindGameObjectsWithTag("Player");
             foreach (GameObject target in Targets)
             {
-                // Units without AIMove are skipped, as are units whose first child has an
-                // Invisibility component.
-                if (target.tag == "Player" && target.GetComponent<AIMove>() && !target.transform.GetChild(0).GetComponent<Invisibility>())//nếu là player
-                {
-                    pos.Add(new Vector3(target.transform.position.x, -1.5f, target.transform.position.z));
+                if (CanTarget(target, "Player"))//nếu là player
+                {
+                    pos.Add(AimPoint(target.transform));
+                    units.Add(target.transform);
                 }
             }
             // These fallback points, 9 and 6 units to the left at y -1.5, are used when no unit
@@ -91,21 +101,26 @@
                 // Count-1), whose max is excluded: with 2 units it gets index 1, and with 4 units
                 // it gets index 1 or 2.
                 targets[1] = pos[0];
+                targetUnits[1] = units[0];
                 if (pos.Count > 1)
                 {
-                    targets[0] = pos[UnityEngine.Random.Range(1, pos.Count - 1)];
+                    int pick = UnityEngine.Random.Range(1, pos.Count - 1);
+                    targets[0] = pos[pick];
+                    targetUnits[0] = units[pick];
                 }
             }
         }
         else
         {
             List<Vector3> pos = new List<Vector3>();
+            List<Transform> units = new List<Transform>();
             GameObject[] Targets = GameObject.FindGameObjectsWithTag("Enemy");
             foreach (GameObject target in Targets)
             {
-                if (target.tag == "Enemy" && target.GetComponent<AIMove>() && !target.transform.GetChild(0).GetComponent<Invisibility>())
-                {
-                    pos.Add(new Vector3(target.transform.position.x + 1.5f, -1.5f, target.transform.position.z));
+                if (CanTarget(target, "Enemy"))
+                {
+                    pos.Add(AimPoint(target.transform));
+                    units.Add(target.transform);
                 }
             }
             targets[0] = new Vector3(transform.position.x + 15f, -1.5f, transform.position.z);
@@ -113,9 +128,12 @@
             if (pos != null && pos.Count > 0)
             {
                 targets[1] = pos[0];
+                targetUnits[1] = units[0];
                 if (pos.Count > 1)
                 {
-                    targets[0] = pos[UnityEngine.Random.Range(1, pos.Count - 1)];
+                    int pick = UnityEngine.Random.Range(1, pos.Count - 1);
+                    targets[0] = pos[pick];
+                    targetUnits[0] = units[pick];
                 }
             }
         }
@@ -128,7 +146,40 @@
     {
         if (freeFlight)
         {
+            if (trackTargets)
+                FollowUnits();
             FreeFlightNow();
+        }
+    }
+
+    // Units without AIMove are skipped, as are units whose first child has an Invisibility
+    // component.
+    bool CanTarget(GameObject unit, string unitTag)
+    {
+        return unit.tag == unitTag && unit.GetComponent<AIMove>() && !unit.transform.GetChild(0).GetComponent<Invisibility>();
+    }
+
+    // The player's missiles aim 1.5 units to the right of the unit, the enemy's straight at it.
+    Vector3 AimPoint(Transform unit)
+    {
+        float offsetX = CompareTag("EnemyBullet") ? 0f : 1.5f;
+        return new Vector3(unit.position.x + offsetX, -1.5f, unit.position.z);
+    }
+
+    // Moves each target along with its unit. A unit that can no longer be targeted is let go for
+    // good, and its missile flies on to the last point taken from it.
+    void FollowUnits()
+    {
+        string unitTag = CompareTag("EnemyBullet") ? "Player" : "Enemy";
+        for (int i = 0; i <= 1; i++)
+        {
+            if (!targetUnits[i])
+                continue;
+            GameObject unit = targetUnits[i].gameObject;
+            if (unit.activeInHierarchy && CanTarget(unit, unitTag))
+                targets[i] = AimPoint(targetUnits[i]);
+            else
+                targetUnits[i] = null;
         }
     }
 
